Noble glow materials only get an emission texture when they carry an authored emission map. Without one, they still get white emission at full power but no texture. Such materials should glow in the pattern of their own base texture, as hood glow already does. The authored map should also reach the converted material's standard emission slot.

Install handles the two kinds of glow differently. For the noble root it reads `_EmissionMap` from the original material, converts the material, and then sets `_EmTex` only `if (emissionMap)`. `_EmColor` white and `_EmPower` 1 are set either way. So an `LV_NobleDress` or `LU_Underlayer` material with no authored emission map is switched to full white emission with no texture. Whatever `_EmTex` the converted material carries, probably none, then decides how it looks, and the log prints `map=none`. Hood glow avoids this by using the main texture as the emission texture. A second gap: when the converted material still has `_EmissionMap`, the noble branch enables `_EMISSION` and sets `_EmissionColor` but never assigns the map to that slot. The hood branch does assign it.

I keep the read where it is, on the original material before ConvertDefaultShaderToHopoo replaces `materials[i]`, and add a fallback there. The authored `_EmissionMap` comes first. If there is none, the original's `mainTexture` stands in. I looked at making the noble branch copy the hood branch and read `mainTexture` from the converted material. That would cover only the missing-map case and would bypass the existing read point. Resolving the texture at the read point keeps one value for the `_EmTex` assignment, the new `_EmissionMap` assignment and the log line.

Edge cases: a material with neither texture still leaves `emissionMap` null, so nothing changes for it and the log still says `map=none`. Hood glow is untouched. A test should install the noble prefab with a glow material that has only a main texture, then check that `_EmTex` on the converted material is that texture.

Examples. A noble dress material with `_EmissionMap` set to a texture called DressEm gets `_EmTex` = DressEm today and still does. If the converted material exposes `_EmissionMap`, that slot now receives DressEm too. A noble dress material with only a main texture called DressBase currently logs `map=none` and leaves `_EmTex` untouched. With the fallback, `_EmTex` becomes DressBase and the log reads `map=DressBase`.

@@ -245,7 +245,16 @@
                      string.Equals(materialName, "LU_Underlayer", StringComparison.OrdinalIgnoreCase));
                 // The emission map is read from the original material before
                 // ConvertDefaultShaderToHopoo replaces materials[i].
-                var emissionMap = nobleGlow && material.HasProperty("_EmissionMap") ? material.GetTexture("_EmissionMap") : null;
+                // An authored emission map is preferred. Without one, the base texture stands in, as
+                // it does for hood glow, so the glow follows the material's own pattern.
+                Texture emissionMap = null;
+                if (nobleGlow)
+                {
+                    if (material.HasProperty("_EmissionMap"))
+                        emissionMap = material.GetTexture("_EmissionMap");
+                    if (!emissionMap)
+                        emissionMap = material.mainTexture;
+                }
                 materials[i] = Materials.ConvertDefaultShaderToHopoo(material);
                 if (nobleGlow)
                 {
@@ -257,6 +266,8 @@
                     material.SetFloat("_EmPower", 1f);
                     if (material.HasProperty("_EmissionMap"))
                     {
+                        if (emissionMap)
+                            material.SetTexture("_EmissionMap", emissionMap);
                         material.SetColor("_EmissionColor", Color.white);
                         material.EnableKeyword("_EMISSION");
                     }
